In the empirical CDF plot, the curve and its confidence band each trace the same staircase with their own copy of the walk, including the tails at both infinities and the running previous height. The two must agree corner for corner, yet nothing but parallel code keeps them so. The walk also receives tied observations repeatedly and has to filter the repeats out again. Describe the staircase once, so that the curve and band cannot drift apart and ties need no clean-up. Every point, band and order that callers get today must stay exactly the same.

The empirical distribution function is consumed in three forms: a point per observation from Iterate, the staircase path from IterateFn, and the band around that path from IterateFnConfidenceBand. All three start from Steps, which walks the sorted values and pairs each one with the cumulative share at its last tied rank.

The trouble is in how the last two use it. Each starts at negative infinity with height 0, keeps a local called previous, emits two corners per step, moves previous up, and closes at positive infinity. The bodies differ only in what they build at each corner: a PointD in one, a call to Band in the other. The comment on the band promises the same steps as IterateFn, but that promise rests on two loops being maintained in parallel. If someone changes how a tail or a rise is drawn in one, the other quietly disagrees.

There is a second awkwardness underneath. Steps repeats a tied value once per observation, because Iterate wants one point per observation. The staircase wants one rise per distinct value, so both path methods call Distinct on the result. That makes Steps emit copies that two of its three consumers immediately throw away, and Distinct has to remember every pair it has seen just to recognise neighbours that Steps already knew were tied.

I want Steps to speak in terms of rises. A rise has a position, a height before, a height after, and a number of observations that cause it. With those four facts each consumer takes what it needs: Iterate repeats the upper corner as often as there are observations, and the path uses the before and after heights directly. A small private struct, Step, carries them with readable names. A KeyValuePair has no room for the count or the lower height, and its Key and Value say little about either.

On top of that I put a single private walk, Corners, that yields the position and height of every corner including the two tails. IterateFn turns each corner into a PointD, and IterateFnConfidenceBand turns each one into a band entry. The order of corners and the treatment of the tails then exist in one place, and the comment about sharing steps becomes true by construction.

The obvious alternative is to build the band straight from the points of IterateFn, reading the coordinates back out of each PointD. That would be shorter, but it makes the band depend on the output type's accessors for numbers the class has just computed itself. A generic walk taking a delegate for the corner would also work, but it hides a simple pair behind a callback. Plain pairs of doubles are enough for the corners, since position and height really are all there is to them.

The heights need care, because the results must be identical and not merely close. Today the height after a tie group is (last + 1.0) / n. In the new loop, next is the index just past the group, so next equals last + 1 and (double)next / n divides the same two numbers. The height before a group is (double)first / n, and first is the previous group's next, so it equals the previous After exactly. For the first group it is 0 divided by n, which is 0. No running variable is needed and no rounding difference can creep in.

The right-hand tail needs the same check. At present it uses the last value of previous, which is n / n, hence exactly 1, when there are values, and the initial 0 when there are none. Corners states this directly as 1 for a non-empty array and 0 otherwise. With no values Steps yields nothing, so the division by n is never reached, Iterate stays empty, and the path is still just its two tails at height 0.

Take the observations 2, 1, 2, 4, sorted as 1, 2, 2, 4. Today Steps gives (1, 0.25), (2, 0.75), (2, 0.75), (4, 1), and Distinct drops one of the middle two. The path is (-∞, 0), (1, 0), (1, 0.25), (2, 0.25), (2, 0.75), (4, 0.75), (4, 1), (+∞, 1). Under the new code Steps gives three rises: at 1 from 0 to 0.25 with count 1, at 2 from 0.25 to 0.75 with count 2, and at 4 from 0.75 to 1 with count 1. Corners produces the same eight corners, and Iterate still returns four points, with (2, 0.75) twice.

A sample that is all ties, say 3, 3, 3, is the other useful case. The present loop emits (3, 1) three times, the path filters that to one rise, and the outcome is (-∞, 0), (3, 0), (3, 1), (+∞, 1). The new loop finds a single rise from 0 to 1 with count 3. Iterate expands it to three points and the path has the same four corners, now without any filtering.

Band itself stays as it is, since it already does the one job that is particular to the band: adding and subtracting the half-width and cutting to 0 and 1. I also keep IterateFnConfidenceBand an iterator, not a returned Select. As an iterator it reads Epsilon only when enumeration begins, and reads it once for the whole walk, which is how it behaves now. A plain return would move that read to the moment of the call, a small shift in timing that there is no reason to introduce.

Callers see no difference. The renderers loop over Iterate, IterateFn and IterateFnConfidenceBand, and those signatures, their element types and their lazy evaluation are all kept. For Iterate I build a fresh PointD for each tied observation inside a nested loop, so each one is constructed separately just as it is today. Step and Corners are private, so the public surface does not grow.

A test should pin the full corner sequence for a sample with a tie in the middle, the count of points from Iterate for the same sample, and the two-tail path of an empty one. It is also worth asserting that the band has exactly as many entries as the path, and that for the 2, 1, 2, 4 sample its bounds at height 0.25 are cut to 0 below whenever the half-width exceeds 0.25. Those checks hold before and after, which is the point: they guard the equivalence that this cleanup depends on.

@@ -53,6 +53,25 @@
 			/// </summary>
 			public readonly double[] Values;
 
+			/// <summary>
+			/// One rise of the step function: at X, from Before to After, by Count tied observations.
+			/// </summary>
+			struct Step
+			{
+				public readonly double X;
+				public readonly double Before;
+				public readonly double After;
+				public readonly int Count;
+
+				public Step(double x, double before, double after, int count)
+				{
+					X = x;
+					Before = before;
+					After = after;
+					Count = count;
+				}
+			}
+
 			public EmpericalCDF(string label, Sample sample, ConfidenceLevel confidenceLevel)
 			{
 				Label = label;
@@ -80,7 +99,9 @@
 			/// </summary>
 			public IEnumerable<PointD> Iterate()
 			{
-				return Steps().Select(step => new PointD(step.Key, step.Value));
+				foreach (var step in Steps())
+					for (int i = 0; i < step.Count; ++i)
+						yield return new PointD(step.X, step.After);
 			}
 
 			/// <summary>
@@ -88,15 +109,7 @@
 			/// </summary>
 			public IEnumerable<PointD> IterateFn()
 			{
-				double previous = 0;
-				yield return new PointD(double.NegativeInfinity, 0);
-				foreach (var step in Steps().Distinct())
-				{
-					yield return new PointD(step.Key, previous);
-					yield return new PointD(step.Key, step.Value);
-					previous = step.Value;
-				}
-				yield return new PointD(double.PositiveInfinity, previous);
+				return Corners().Select(corner => new PointD(corner.Key, corner.Value));
 			}
 
 			/// <summary>
@@ -104,15 +117,9 @@
 			/// </summary>
 			public IEnumerable<VectorD> IterateFnConfidenceBand()
 			{
-				double e = Epsilon, previous = 0;
-				yield return Band(double.NegativeInfinity, 0, e);
-				foreach (var step in Steps().Distinct())
-				{
-					yield return Band(step.Key, previous, e);
-					yield return Band(step.Key, step.Value, e);
-					previous = step.Value;
-				}
-				yield return Band(double.PositiveInfinity, previous, e);
+				double e = Epsilon;
+				foreach (var corner in Corners())
+					yield return Band(corner.Key, corner.Value, e);
 			}
 
 			static VectorD Band(double x, double f, double e)
@@ -120,17 +127,33 @@
 				return new VectorD(new PointD(x, Math.Max(0, f - e)), new PointD(x, Math.Min(1, f + e)));
 			}
 
-			IEnumerable<KeyValuePair<double, double>> Steps()
+			/// <summary>
+			/// The corners (x, F) of the step function's path, tails included; the function and its
+			/// band are both drawn on them.
+			/// </summary>
+			IEnumerable<KeyValuePair<double, double>> Corners()
+			{
+				yield return new KeyValuePair<double, double>(double.NegativeInfinity, 0);
+				foreach (var step in Steps())
+				{
+					yield return new KeyValuePair<double, double>(step.X, step.Before);
+					yield return new KeyValuePair<double, double>(step.X, step.After);
+				}
+				yield return new KeyValuePair<double, double>(double.PositiveInfinity, Values.Length > 0 ? 1 : 0);
+			}
+
+			/// <summary>
+			/// The rises of the step function, one per distinct value, in ascending order.
+			/// </summary>
+			IEnumerable<Step> Steps()
 			{
 				int n = Values.Length;
-				for (int i = 0; i < n; ++i)
+				for (int first = 0, next; first < n; first = next)
 				{
-					int last = i;
-					while (last + 1 < n && Values[last + 1] == Values[i])
-						++last;
-					for (int j = i; j <= last; ++j)
-						yield return new KeyValuePair<double, double>(Values[i], (last + 1.0) / n);
-					i = last;
+					next = first + 1;
+					while (next < n && Values[next] == Values[first])
+						++next;
+					yield return new Step(Values[first], (double)first / n, (double)next / n, next - first);
 				}
 			}
 		}
